The PDF wait helper for printing tests only returns the first new file that shows up in the PDF folder. A print job that produces more than one document, such as copies or a chained report, cannot be checked: the test gets one file and never learns whether the others appeared. Tests need to wait for a given number of new PDFs and receive all of them. Existing single-file calls must keep behaving exactly as they do now.

EsperarPdf snapshots the files already in ~/PDF and runs the print action. It then polls every 100 ms, for at most 200 rounds, and takes the first new *.pdf. Once that file is non-empty it sleeps 300 ms and returns its path; otherwise it times out with "La impresora PDF no dejó archivo.". The poll stops at the first file because of FirstOrDefault. For a job that writes two PDFs, the method returns as soon as the first one is non-empty. The second may appear later, or never, and the test cannot tell. The first call after that would also count the leftover second file as pre-existing, so nothing catches a missing or late file.

I want a general form that waits for a given number of new files, with EsperarPdf as its single-file case. One option is a separate plural method beside the current one, but that copies the snapshot, the polling loop and the timeout. Another is an optional count parameter on EsperarPdf, but then its return type would have to become a list, and callers use the returned path as a string. So I plan a new static method that takes the count first and the action second, returns a List<string>, and turns EsperarPdf into a one-line call that takes element 0.

Behaviour for count 1 must not move. Today the only file checked is the first new one in GetFiles order, and it has to be non-empty. In the new loop I take the first `cantidad` new files in that same order and require exactly that many, all non-empty. For count 1 that is the same single file under the same condition. Say the folder gains a.pdf with 0 bytes and then b.pdf with 2 KB. Today the helper keeps waiting because a.pdf is first and empty, and the new code with count 1 also waits. With count 2, the new code keeps polling until a.pdf has content too, and then returns both paths. The 300 ms settle sleep and the 20 s bound stay as they are. The poll comment needs rewording, because the wait now goes on while any of the taken files is empty rather than skipping one file.

For edge cases, a count below 1 makes no sense and would wait for nothing, so I reject it before the print action runs. On timeout, count 1 keeps the exact message "La impresora PDF no dejó archivo.", and larger counts name how many files were expected. The existing snapshot of earlier files still applies, so older PDFs never count toward the total.

A test should print a job that produces two PDFs and check that the plural call returns two distinct, non-empty paths. Existing single-file tests must still pass unchanged, including those that read the returned path afterwards.

@@ -51,20 +51,24 @@
     }
 
     // El PDF que la impresora de prueba deja en ~/PDF tras el trabajo.
-    public static string EsperarPdf(Action imprimir)
+    public static string EsperarPdf(Action imprimir) => EsperarPdfs(1, imprimir)[0];
+
+    // Los PDF que deja en ~/PDF un trabajo que produce varios archivos.
+    public static List<string> EsperarPdfs(int cantidad, Action imprimir)
     {
+        if (cantidad < 1) throw new ArgumentOutOfRangeException(nameof(cantidad));
         string carpeta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
         // Files that exist before printing are excluded, so an older PDF is never returned.
         var antes = Directory.Exists(carpeta) ? Directory.GetFiles(carpeta).ToList() : new List<string>();
         imprimir();
         for (int i = 0; i < 200; i++, Thread.Sleep(100))
         {
-            var nuevo = Directory.Exists(carpeta) ? Directory.GetFiles(carpeta, "*.pdf").Except(antes).FirstOrDefault() : null;
-            // Polls for up to 200 × 100 ms = 20 s. An empty file is skipped because it may still
-            // be being written.
-            if (nuevo != null && new FileInfo(nuevo).Length > 0) { Thread.Sleep(300); return nuevo; }
+            var nuevos = Directory.Exists(carpeta) ? Directory.GetFiles(carpeta, "*.pdf").Except(antes).Take(cantidad).ToList() : new List<string>();
+            // Polls for up to 200 × 100 ms = 20 s until cantidad new files exist. The wait goes on
+            // while any of them is empty because it may still be being written.
+            if (nuevos.Count == cantidad && nuevos.All(f => new FileInfo(f).Length > 0)) { Thread.Sleep(300); return nuevos; }
         }
-        throw new TimeoutException("La impresora PDF no dejó archivo.");
+        throw new TimeoutException(cantidad == 1 ? "La impresora PDF no dejó archivo." : $"La impresora PDF no dejó {cantidad} archivos.");
     }
 
     public void Dispose()
